The inventory archive tests only ever play a user who confirms the reason prompt, so nothing shows that backing out of it leaves the items alone. The order of the requests is also claimed in comments more than it is checked: a removal sent before the non-conformance check would pass, and so would a search sent while the warning is still open. Please cover a declined reason and a warning that concerns several items at once, and make the existing cases hold the grid to the order they describe. Archiving is hard to undo, so these paths matter.

The constructor subscribes to the quick-text event and answers it the same way every time: it fills the QuickTextDTO with "Damaged beyond repair" and calls Callback with true. That makes the confirmed path easy to test and the other answer impossible to reach. A user who opens the prompt and thinks better of it has no counterpart here, although that is the last point at which the whole action can be abandoned without a trace.

The second weakness is about order. The comment in the first test says the check is sent for exactly the selected item, before any removal. The line under it reads PackIds from the check, and the next ones fetch the remove request and compare its EntityId. Each request is looked up by its type, so none of those lines notices which came first.

An example makes that concrete. Suppose the grid sends RemovePackRequest, then GetActiveNonConformanceRequest, then SearchInventoryGridViewRequest for one tray. PackIds still holds the tray's Id and EntityId still matches, so those lines pass even though the item is gone before anyone asks about its non-conformances. If I compare the sequence of request types instead, the expected list starts with the check and the actual one starts with the removal, and the test fails at that point.

The warning test has a similar hole. While the warning is open it asserts that no RemovePackRequest has been received, and then its comment says that closing the warning lets the removal and the search go out. Only the removal half is held to that. A grid that searches early and again after the removal still ends on SearchInventoryGridViewRequest, so the final assertion passes. A list removal sent too early also goes unnoticed, because the emptiness check looks only at the single-item type.

For the order I want one small helper that returns the types of the archive path's requests as received, keeping four of them: the check, the two kinds of removal and the search. With it, the state while the warning is open is a list holding only the check, and the finished state is check, removal, search. Both statements are then exact, and a failure shows the sequence that was really sent.

I could compare every received request without filtering, which would be stricter still. I prefer not to, because selecting an item may well cause other requests that have nothing to do with archiving, and that still has to be checked against the view model. The filter keeps the assertion about the archive path. An unrelated lookup added later then does not break it, while any misplaced check, removal or search still does.

For the prompt, the simplest approach is a field that the subscription reads when the prompt arrives. It starts as true, so the existing tests keep the answer they get today, and a test that wants to decline sets it to false before calling Archive. The handler is a closure over the test instance, so the value is read at the time of the prompt and not when the constructor runs.

The alternative is to let each test subscribe its own handler. That would leave the constructor's subscription in place as well, so the prompt would be answered twice, once with a confirmation. Moving the subscription out of the constructor would instead repeat the cast and the fill in every test. One field read by one handler avoids both problems.

I keep filling in the reason text even when the answer is false. If the text were left empty, a grid that ignored the answer but insisted on some text would look correct for the wrong reason. With the same DTO passed back either way, the boolean is the only difference, and it is the thing under test. What a real dialog hands back on cancel is probably either that DTO or nothing, and I would not lean on it.

A test that expects nothing to happen can pass for poor reasons, so it needs proof that the prompt was reached. I count the prompts and assert one in the declined case. The count also belongs in the first test, where asking twice for a reason would be a nuisance that nothing catches today. In the declined case I still give the server an empty non-conformance answer, so that a grid that carries on regardless is caught by the assertions and not by a missing answer.

With one tray and a declined prompt, the present constructor cannot even express the input: it always passes true, so the grid goes on to archive. With the field set to false, Callback receives false with the filled DTO, one prompt is counted, and the expected list of archive requests is empty, as is the list of notices. I expect the grid to stop at that point already, but that is an inference about the view model and the test is what settles it.

The other missing case is a warning shared by several items. I select two, give the server a status for each, "Ortho Tray: missing scissors" and "Knee Set: bent retractor", and expect a single notice. How the grid joins two messages is not something I can establish from these lines, so I assert that the content contains each message and leave the separator alone. The content may be typed as object, so I convert it to a string before searching in it, which works in either case.

That case also covers the list form of the removal behind a warning. While it is open the sequence must be just the check; after Callback it must be the check, RemovePackListRequest and the search, with both Ids in selection order and the reason intact. The reason deserves the same assertion in the single-item warning test, because there the text has to survive until the user closes the notice, and only EntityId is compared at present.

No existing assertion needs to go. The emptiness check for RemovePackRequest stays beside the new sequence check, and the final search assertion stays too, even where the sequence now implies it. The comments do need mending: the opening one says every prompt is confirmed, and the one in the constructor describes only the confirming call. Both have to say that a test can decline, or the next reader will take the fixed answer for granted.

@@ -2,9 +2,10 @@
  * Drives the inventory grid's archive step directly through reflection, then checks what reaches
  * StandInServer and which notifications the grid raises. The constructor subscribes to the
  * notification and quick-text events before it builds the grid. Every notice is recorded, and
- * every reason prompt is answered at once with a fixed reason and a confirmation. Each test sets
- * the non-conformance answer, selects items through Archive, and then reads the recorded requests
- * in order: the non-conformance check, the remove request and the closing search.
+ * every reason prompt is counted and answered at once with a fixed reason, confirmed unless the
+ * test declines it. Each test sets the non-conformance answer, selects items through Archive, and
+ * then reads the recorded requests in order: the non-conformance check, the remove request and
+ * the closing search.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         /// </summary>
         private readonly List<ShowNotificationEventArgs> _notices = new List<ShowNotificationEventArgs>();
         /// <summary>
+        /// The answer given on the reason prompt: true confirms it, false backs out of it. A test
+        /// that declines sets this before it calls Archive.
+        /// </summary>
+        private bool _confirmsReason = true;
+        /// <summary>
+        /// How often the grid has asked for a reason. It shows that a test in which nothing is sent
+        /// did get as far as the prompt.
+        /// </summary>
+        private int _reasonsAsked;
+        /// <summary>
         /// Built without its constructor, so only what the archive path reaches is usable on it.
         /// </summary>
         private readonly InventoryManagementViewModel _grid;
@@ -51,12 +62,14 @@
             Parts.Events.GetEvent<ShowNotifcationEvent>().Subscribe(n => _notices.Add(n));
             // Plays the user on the reason prompt. The prompt's Content is the QuickTextDTO to
             // fill, and calling Callback with true and the filled DTO confirms it. That text is
-            // the DeactivationReason the tests then find on the remove request.
+            // the DeactivationReason the tests then find on the remove request. Declining passes
+            // false with the same filled DTO, so the answer alone tells the two apart.
             Parts.Events.GetEvent<ShowQuickTextEvent>().Subscribe(q =>
             {
+                _reasonsAsked++;
                 var reason = (QuickTextDTO)q.Content;
                 reason.QuickText = "Damaged beyond repair";
-                q.Callback(true, reason);
+                q.Callback(_confirmsReason, reason);
             });
 
             _grid = Parts.WithoutItsConstructor<InventoryManagementViewModel>();
@@ -92,6 +105,21 @@
             StandInServer.SetAnswer<GetActiveNonConformanceRequest>(new ActiveNonConformanceResponse { NonConformanceStatuses = statuses.ToList() });
         }
 
+        /// <summary>
+        /// The types of the archive path's requests, in the order the server received them: the
+        /// check, either kind of removal and the search. Any other request is passed over.
+        /// </summary>
+        private static List<Type> ArchiveSteps()
+        {
+            return StandInServer.ReceivedRequests
+                .Select(request => request.GetType())
+                .Where(type => type == typeof(GetActiveNonConformanceRequest)
+                    || type == typeof(RemovePackRequest)
+                    || type == typeof(RemovePackListRequest)
+                    || type == typeof(SearchInventoryGridViewRequest))
+                .ToList();
+        }
+
         [Fact]
         public void ArchivingAnItemWithAReasonRemovesItWithThatReasonAndSearchesAgain()
         {
@@ -100,7 +128,9 @@
 
             Archive(tray);
 
+            Assert.Equal(1, _reasonsAsked);
             // The check is sent for exactly the selected item, before any removal.
+            Assert.Equal(new[] { typeof(GetActiveNonConformanceRequest), typeof(RemovePackRequest), typeof(SearchInventoryGridViewRequest) }, ArchiveSteps());
             Assert.Equal(new[] { tray.Id }, Sent<GetActiveNonConformanceRequest>().PackIds);
             var removed = Sent<RemovePackRequest>();
             Assert.Equal(tray.Id, removed.EntityId);
@@ -126,11 +156,58 @@
             Assert.Equal("Please be aware the following items have active non conformances" + Environment.NewLine + "Ortho Tray: missing scissors", warning.Content);
             Assert.Empty(StandInServer.ReceivedRequests.OfType<RemovePackRequest>());
 
+            // The check is all that has gone out so far: no removal of either kind and no search.
+            Assert.Equal(new[] { typeof(GetActiveNonConformanceRequest) }, ArchiveSteps());
+
             // Closing the warning is what lets the removal and the search go out.
             warning.Callback();
 
-            Assert.Equal(tray.Id, Sent<RemovePackRequest>().EntityId);
+            // The reason from the prompt is kept until the warning is closed.
+            var removed = Sent<RemovePackRequest>();
+            Assert.Equal(tray.Id, removed.EntityId);
+            Assert.Equal("Damaged beyond repair", removed.DeactivationReason);
             Assert.IsType<SearchInventoryGridViewRequest>(StandInServer.ReceivedRequests.Last());
+        }
+
+        [Fact]
+        public void SeveralItemsWithActiveNonConformancesShareOneWarningAndAreRemovedTogetherOnceItIsClosed()
+        {
+            var tray = Item("Ortho Tray");
+            var kneeSet = Item("Knee Set");
+            NonConformances(
+                new NonConformanceStatusDTO { HasActiveNonConformance = true, WarningMessage = "Ortho Tray: missing scissors" },
+                new NonConformanceStatusDTO { HasActiveNonConformance = true, WarningMessage = "Knee Set: bent retractor" });
+
+            Archive(tray, kneeSet);
+
+            // One warning speaks for both items. How it separates them is left open here.
+            var warning = _notices.Single();
+            Assert.Equal("Active Non-Conformance/s", warning.Title);
+            var content = Convert.ToString(warning.Content);
+            Assert.Contains("Ortho Tray: missing scissors", content);
+            Assert.Contains("Knee Set: bent retractor", content);
+            Assert.Equal(new[] { typeof(GetActiveNonConformanceRequest) }, ArchiveSteps());
+
+            warning.Callback();
+
+            Assert.Equal(new[] { typeof(GetActiveNonConformanceRequest), typeof(RemovePackListRequest), typeof(SearchInventoryGridViewRequest) }, ArchiveSteps());
+            var removed = Sent<RemovePackListRequest>();
+            Assert.Equal(new[] { tray.Id, kneeSet.Id }, removed.EntityIdList);
+            Assert.Equal("Damaged beyond repair", removed.DeactivationReason);
+        }
+
+        [Fact]
+        public void DecliningTheReasonPromptArchivesNothing()
+        {
+            // The server could answer the check, so a grid that carried on would be caught below.
+            NonConformances();
+            _confirmsReason = false;
+
+            Archive(Item("Ortho Tray"));
+
+            Assert.Equal(1, _reasonsAsked);
+            Assert.Empty(ArchiveSteps());
+            Assert.Empty(_notices);
         }
 
         [Fact]
